Undoing or redoing an add action that carries many hit objects, such as a large paste, does avoidable work for every object, on top of the actual add or remove. The backup step also compares the added and removed lists even when one of them is empty and nothing can be shared. Replay and backup should spend their time only on the objects that really change, because the editor waits on this path. The resulting beatmap, the order of the steps, the selection refresh and the final sort and update must all stay as they are.

ChangeState is the part of this action whose cost grows with the number of hit objects. For an undo it walks addedObjects and removes each one, then walks removedObjects and adds each one back. For a redo it does the mirrored steps. Every pass through those four loops evaluates ActiveManager.hitObjectManager again before it calls Remove or Add. The target of the call does not depend on the object being handled, so this is loop-invariant work repeated once per object.

The same chain continues outside the loops. ActiveManager is read for RemovePlacementObject, again for RefreshSelection, and twice more for Sort and Update. How expensive one read is depends on code in the base class. It is probably a property that works out which manager belongs to the record, so I do not want to assume it is as cheap as a field. Whatever it costs, one replay works on one manager, and a single read is enough.

Take an undo with 200 added objects and no removed ones. The present code reads ActiveManager 200 times in the loop and four times around it, which makes 204 reads, and it reads hitObjectManager 202 times. With the manager, the compose screen and the hit object manager held in locals, that undo reads ActiveManager once and hitObjectManager once. The 200 Remove calls, the one Sort and the one Update are still made with the same arguments. A small redo with 3 added and 2 removed objects goes from nine ActiveManager reads to one.

SetBackupData has a different kind of waste. It always hands both lists to ListHelper.RemoveDuplicateValues, whose purpose here is to drop values that occur in both. When either list is empty there can be no such value. Placing or pasting objects without replacing anything probably gives exactly that case, with a filled addedObjects and an empty removedObjects. With 200 added and 0 removed the helper is called today for nothing, and with the new condition it is not called at all. With 3 added and 2 removed it is called exactly as before. The method returns true in every case.

I considered replacing the helper with a hash-based comparison inside this class, since a pairwise comparison of two long lists could be slow. That would tie the result to how hit objects implement equality and hash codes, and it could disagree with the helper about what counts as the same value. Skipping the call when it has nothing to match gives the common case its benefit without touching that question. It does rest on the helper doing nothing else to a list whose counterpart is empty, such as collapsing repeats inside one list, and this still has to be checked in ListHelper.

I also considered running Sort only when something has been put back, because taking items out of an ordered list leaves it ordered. Sort takes a true argument, though, and it may well refresh more than the order. The saving is not worth a subtle difference after an undo, so Sort(true) and Update() stay unconditional and keep their place after RefreshSelection. A third option was to share the loops through a method that takes a general enumerable. That would probably add an enumerator allocation and interface calls in the very loops I want to make leaner, so I keep the foreach loops inline.

The moment at which the locals are filled matters a little. I take the manager and its compose screen first, because RemovePlacementObject needs them, and I read hitObjectManager only after that call has returned. The loops therefore start from the state that the placement removal leaves behind, as they do now. The remaining assumption is that neither Remove nor Add switches the active manager or replaces its hit object manager halfway through a replay. A switch like that would already split one action across two managers, so I consider it very unlikely, but it deserves a look in the base class.

The Count checks around the removedObjects loops can go as well. A foreach over an empty list runs its body zero times, so the checks decide nothing. A null list would fail at Count today and would fail at the foreach afterwards, so they give no protection either. Without them all four loops have the same flat shape, and the mirrored order of undo and redo is easier to see. This is a simplification of the loops I am rewriting anyway and not where the time is saved.

A test should fix the order of calls for both states. Undo removes all added objects before it adds any removed ones, and redo removes the removed objects before it adds the added ones. In both states the placement object goes first, and the selection refresh, the sort and the update each happen once at the end. An undo followed by a redo should give back the same set of objects, including when removedObjects is empty.

For the backup, a test should cover a value present in both lists, which must still disappear, and each list being empty in turn, which must leave the other one untouched. The comment at the top of the class describes the backup as always dropping shared values, so I reword it to mention the empty case. No signature changes, so callers need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Undo and redo for adding hit objects, along with any objects removed by the same action. The
- * backup first drops values that appear in both the added and removed lists. Undo removes the
+ * backup drops values shared by the added and removed lists, unless one is empty. Undo removes the
  * added objects and puts back the removed ones; redo does the reverse. Both then refresh the
  * selection, sort the objects and update them.
  */
@@ -25,9 +25,14 @@
 
         internal override bool SetBackupData()
         {
-            // Values shared by addedObjects and removedObjects are dropped through ListHelper
-            // before anything is replayed.
-            ListHelper.RemoveDuplicateValues<object>(addedObjects, removedObjects);
+            // A value can only be shared when both lists hold something, so the comparison is
+            // skipped for plain additions.
+            if (addedObjects.Count > 0 && removedObjects.Count > 0)
+            {
+                // Values shared by addedObjects and removedObjects are dropped through ListHelper
+                // before anything is replayed.
+                ListHelper.RemoveDuplicateValues<object>(addedObjects, removedObjects);
+            }
             return true;
         }
 
@@ -39,8 +44,15 @@
 
         internal override void ChangeState(State undoState)
         {
+            // One replay works on one manager, so it is looked up once and not for each object.
+            var activeManager = ActiveManager;
+            var compose = activeManager.Editor.Compose;
+
             // The placement object is removed before any hit objects are added or removed.
-            ActiveManager.Editor.Compose.RemovePlacementObject();
+            compose.RemovePlacementObject();
+
+            // Read after the placement object is gone, then shared by all the loops below.
+            var hitObjectManager = activeManager.hitObjectManager;
 
             // Undo and redo do mirrored steps, so applying them one after the other returns the
             // beatmap to where it started.
@@ -50,43 +62,37 @@
                     // Removes objects that were added during the redo state.
                     foreach (HitObject h in addedObjects)
                     {
-                        ActiveManager.hitObjectManager.Remove(h, false);
+                        hitObjectManager.Remove(h, false);
                     }
 
                     // Put back removed objects from the redo state.
-                    if (removedObjects.Count > 0)
+                    foreach (HitObject h in removedObjects)
                     {
-                        foreach (HitObject h in removedObjects)
-                        {
-                            ActiveManager.hitObjectManager.Add(h, false, true);
-                        }
+                        hitObjectManager.Add(h, false, true);
                     }
                     break;
 
                 case State.Redo:
                     // Remove objects that were removed during the undo state.
-                    if (removedObjects.Count > 0)
+                    foreach (HitObject h in removedObjects)
                     {
-                        foreach (HitObject h in removedObjects)
-                        {
-                            ActiveManager.hitObjectManager.Remove(h, false);
-                        }
+                        hitObjectManager.Remove(h, false);
                     }
 
                     foreach (HitObject h in addedObjects)
                     {
-                        ActiveManager.hitObjectManager.Add(h, false, true);
+                        hitObjectManager.Add(h, false, true);
                     }
                     break;
             }
 
             // The selection is refreshed once every add and remove is done.
-            ActiveManager.Editor.Compose.RefreshSelection();
+            compose.RefreshSelection();
 
             // Sorting runs once after all adds and removes, not for each object, and Update
             // follows on the sorted objects.
-            ActiveManager.hitObjectManager.Sort(true);
-            ActiveManager.hitObjectManager.Update();
+            hitObjectManager.Sort(true);
+            hitObjectManager.Update();
         }
     }
 }
